The options screen volume test only exercises one mix of presses: sound effects lowered once, music lowered twice, with everything checked at the end. Because both volumes always move, it would not notice a sound effects change that only reaches playback or the settings file when music is changed too. Please have it cover several mixes, including ones where only one volume is touched. It should also confirm that lowering sound effects takes effect before music is stepped and leaves music where it was. Everything checked today must stay checked.

The test starts both volumes at 1.0, presses A once on sound effects, moves down with S, presses A twice on music, and only then looks at anything. At that point it expects 0.9 and 0.8 from Sound, the same pair from the Default and Music categories, and the same pair again from the settings loaded after the screen is left. Each check is sound, but they all describe one single path through the screen.

The weakness is that both volumes have always moved by the time anything is asserted. A fault in one volume's handling can be covered up by what the other one does afterwards. The header says the point of the test is that stepping the volumes changes Sound's values, the playing category volumes and the file, and that ought to hold for each volume separately, not just for the pair together.

Take a concrete fault: a sound effects step changes Sound.SFXVolume but not the category, while a music step refreshes both categories. With the present lines, after the first A the Default category is still at 1.0 while Sound says 0.9. Then S, A, A happens, the music step pushes both values out, and the final checks see 0.9 and 0.8 everywhere. The test passes although a player who lowers only the sound effects hears no difference. Looking at the volumes after the S press and before any music step fails right there, because Default is 1.0 where 0.9 is expected.

A second fault of the same family concerns the file. If leaving the screen only wrote settings when the music volume had changed, the present sequence would still save, since music always changes. A case with two sound effects steps and none on music expects 0.8 and 1.0 from the loaded settings, and the missing 0.8 would show up there unless the old file happened to hold that value already. The mirrored case, no sound effects steps and two on music, expects 1.0 and 0.8 and covers the opposite dependency.

I want the step counts and expected volumes to be inputs to the existing test, not a set of copied test methods. The body is mostly setup and restoration of shared game state, and duplicating that would give several places where a forgotten restore could leak into later tests. A theory keeps one body with one finally block, and xunit is already in use here. The method name stays as it is; the only outward difference is that the runner reports several cases where it reported one.

The expected volumes are written out per case as literals, not computed from the step count. A calculation such as one minus a tenth per step would be shorter, but it would repeat in the test the arithmetic that the screen is supposed to get right. With literals, the case of three and one simply says 0.7 and 0.9. Floating point drift over three steps is not a concern, because the comparisons keep their precision of three decimals. The original mix of one and two stays as the first case, so nothing checked today is lost.

The early check belongs after the S press, not straight after the sound effects presses. In the case with no sound effects steps, nothing has been pressed before S, and I would rather not have the test insist that assigning Sound's volume updates the category before the game has handled any input. It probably does, but that is not what this test is about. Placing the check after S also pins down that moving the selection changes neither volume. It does assume that an untouched category ends up at the 1.0 the test assigned, which is worth confirming when the cases first run.

Two small helpers keep the body readable. One presses a key a given number of times and hands back the resulting screen, which replaces the nested press calls and makes zero presses a natural case. The other compares Sound and both categories against an expected pair, since that comparison now happens twice. The comment about one press giving 0.9 and two giving 0.8 no longer covers every case, so it has to speak of a tenth per press, and the header should explain why the cases differ.

I am leaving out the bottom of the range. Pressing A beyond zero should presumably stop there, and raising a volume again deserves a test too, but nothing in this test establishes the exact behaviour for either, so guessing expected values would be wrong. No case goes lower than 0.7. I also skip a case with no steps at all: it would expect 1.0 and 1.0, and it could pass against a file that was never rewritten.

@@ -2,9 +2,11 @@
  * Checks that stepping the sound effect and music volumes on the options screen changes Sound's
  * values, the volumes the XACT categories really play at, and the settings file written when the
  * screen is left. Reflection reads Sound's private audio engine and each category's volume array,
- * which are not exposed. Both volumes start at 1.0 so each step lands on a known value, and the
- * finally block restores the volumes, rewrites the settings file and puts the pause flag back for
- * later tests on the shared game.
+ * which are not exposed. The cases step the two volumes by different amounts, some leaving one of
+ * them alone, so a change that only gets through because the other volume moved too is caught. Both
+ * volumes start at 1.0 so each step lands on a known value, and the finally block restores the
+ * volumes, rewrites the settings file and puts the pause flag back for later tests on the shared
+ * game.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -35,27 +37,48 @@
             return ((float[])category.GetType().GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(category))[0];
         }
 
-        [Fact]
-        public void VolumeChangesReachTheSoundCategoriesAndSettingsFile()
+        // Presses the key the given number of times (possibly none) and returns the resulting screen.
+        Screen PressTimes(Screen screen, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                screen = Drive.Press(game, screen, key);
+            return screen;
+        }
+
+        // Checks both volumes as Sound reports them and as the XACT categories play them.
+        static void AssertVolumes(float sfx, float music)
+        {
+            Assert.Equal(sfx, Sound.SFXVolume, 3);
+            Assert.Equal(music, Sound.MusicVolume, 3);
+            Assert.Equal(sfx, CategoryVolume("Default"), 3);
+            Assert.Equal(music, CategoryVolume("Music"), 3);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0.9f, 0.8f)]
+        [InlineData(3, 1, 0.7f, 0.9f)]
+        [InlineData(2, 0, 0.8f, 1.0f)]      // music left alone
+        [InlineData(0, 2, 1.0f, 0.8f)]      // sound effects left alone
+        public void VolumeChangesReachTheSoundCategoriesAndSettingsFile(int sfxSteps, int musicSteps, float sfxExpected, float musicExpected)
         {
             // The pause flag is saved here and restored in finally, since the shared game keeps it
             // for the next test.
             bool paused = CaveInGame.GameData.Paused;
             float sfx = Sound.SFXVolume, music = Sound.MusicVolume;
-            // Starting both volumes at 1.0 makes one A press give 0.9 and two give 0.8, the values
-            // asserted below.
+            // Starting both volumes at 1.0 makes each A press take off 0.1, which gives the expected
+            // values listed with the cases above.
             Sound.SFXVolume = CaveInGame.Settings.SFXVolume = 1.0f;
             Sound.MusicVolume = CaveInGame.Settings.MusicVolume = 1.0f;
             try
             {
                 Screen screen = new GameOptionsScreen(game);
                 screen.OnEnterScreen(null);
-                screen = Drive.Press(game, screen, Keys.A);                                    // sound effects down
-                screen = Drive.Press(game, Drive.Press(game, Drive.Press(game, screen, Keys.S), Keys.A), Keys.A);      // music down twice
-                Assert.Equal(0.9f, Sound.SFXVolume, 3);
-                Assert.Equal(0.8f, Sound.MusicVolume, 3);
-                Assert.Equal(0.9f, CategoryVolume("Default"), 3);
-                Assert.Equal(0.8f, CategoryVolume("Music"), 3);
+                screen = PressTimes(screen, Keys.A, sfxSteps);                                 // sound effects down
+                screen = Drive.Press(game, screen, Keys.S);                                    // on to music
+                // The sound effects steps must have taken effect by now, with music still untouched.
+                AssertVolumes(sfxExpected, 1.0f);
+                screen = PressTimes(screen, Keys.A, musicSteps);                               // music down
+                AssertVolumes(sfxExpected, musicExpected);
 
                 screen = Drive.Press(game, screen, Keys.G);                                    // back saves
                 Assert.IsType<HelpOptionsScreen>(screen);
@@ -63,8 +86,8 @@
                 // Loading the saved file into a fresh Settings shows the new volumes reached disk,
                 // not only the in-memory settings.
                 Settings saved = Settings.Load(CaveInGame.SettingsFile);
-                Assert.Equal(0.9f, saved.SFXVolume, 3);
-                Assert.Equal(0.8f, saved.MusicVolume, 3);
+                Assert.Equal(sfxExpected, saved.SFXVolume, 3);
+                Assert.Equal(musicExpected, saved.MusicVolume, 3);
             }
             finally
             {
